Every call to Begin schedules the background job again under the same ID, and that replaces the pending job and restarts its one-hour period. If the app calls Begin on every launch, a user who opens it often may never reach a background run. The job service also treats a failed run like a successful one, so nothing is retried. It still reports completion for a run the system has already stopped. A job that is already scheduled with the same period should be left alone. Failed runs should be recorded and retried. A stopped run should not be reported finished afterwards.

Begin builds a periodic JobInfo with a period of 3600000 ms, any network and persistence. It hands the job to JobScheduler.Schedule under JOB_SERVICE_ID and logs an error if the result is not ResultSuccess. The summary on JOB_SERVICE_ID says that scheduling again with the same ID replaces the earlier job. That replacement is the problem. A replaced periodic job starts its interval over. The runner is probably resolved through the dependency service and started when the app comes up, so every launch pushes the next background run an hour into the future. A user who opens the app more than once an hour never gets a background run.

My fix is to ask the scheduler what is already pending before building anything. JobScheduler.AllPendingJobs returns the jobs this app has scheduled. If one of them has our ID and an IntervalMillis equal to our period, Begin returns without scheduling. If the period differs, for example because a persisted job survived from a build with another interval, Begin still schedules and replaces it as before. That keeps the period in one place, so I move 3600000 into a constant that both the builder and the comparison use. The comment about one hour moves with it. Checking only the ID would be simpler, but then a changed interval could never take effect on devices that already have a persisted job. Canceling and rescheduling unconditionally is just today's behaviour. I use Linq's Any for the lookup, which means adding System.Linq. I also treat a null list as having no pending job.

With the check in place, the first launch on a fresh install finds no pending jobs, schedules job 1 with interval 3600000 and gets ResultSuccess, exactly as now. On a second launch ten minutes later, the present code calls Schedule again and the next run moves to an hour after that launch. The new code finds job 1 with interval 3600000 pending and returns, so the first run still falls an hour after the first launch. Stop is untouched and still cancels JOB_SERVICE_ID, so Begin after Stop schedules normally because nothing is pending.

The job service has two separate weaknesses. OnStartJob runs ServiceManager.Instance.RunServices and, in a continuation, always calls JobFinished(jobParams, false), whatever state the task ended in. A faulted or cancelled run is therefore reported as done and waits a full period for the next attempt, and the fault goes unobserved. I want the continuation to look at the task. When it is faulted or cancelled, it logs an error and calls JobFinished with true, so the scheduler applies its backoff and retries. A completed task still gets false.

The second weakness is OnStopJob. It returns true, asking for a reschedule, but does not prevent the continuation from later calling JobFinished for that run. Once the system has stopped a job, that later report is at best ignored and at worst confuses the bookkeeping for the rescheduled run. I track the parameters of the current run in a field guarded by a lock. OnStartJob stores them. OnStopJob clears them if they match. The continuation clears them and reports only if they are still the current run. I compare with ReferenceEquals, because the same JobParameters wrapper flows from OnStartJob into the closure, and I do not want to rely on equality semantics of the Java binding. A newer OnStartJob with different parameters also means the older continuation stays silent.

I do not try to cancel RunServices on stop. It takes no token here, and changing ServiceManager is outside this class. The work may keep running after a stop, but it no longer reports completion. For the log call I keep the same shape the file already uses, a message and null, rather than guessing what the second parameter accepts. Taking the continuation's task as a plain Task works whether RunServices returns Task or Task of something.

Comments that become false need updating. The JOB_SERVICE_ID summary now has to say that a matching pending job is kept. The OnStartJob comment says the continuation always reports with false, meaning no reschedule, and that is no longer the whole story. The attribute on the service, the job ID, the network requirement and persistence all stay the same, so persisted jobs from earlier installs remain compatible. The registration that resolves IBackgroundServiceRunner to AndroidBackgroundServiceRunner is untouched, so resolving the runner still yields this type.

A test should pin down the following. Calling Begin twice schedules only once. It should check that AllPendingJobs still holds a single job 1 with interval 3600000. Begin after Stop schedules again. A faulted RunServices task leads to JobFinished with true, and a successful one to false. After OnStopJob, the continuation calls nothing. Most of this needs a device or a substituted ServiceManager, so the scheduling checks are the realistic first target.

@@ -9,6 +9,8 @@
 using SelmeLor.Dependencies;
 using SelmeLor.Logging;
 using SelmeLor.Services;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
 
 [assembly: Xamarin.Forms.Dependency(typeof(SelmeLor.Droid.Dependencies.AndroidBackgroundServiceRunner))]
@@ -18,26 +20,38 @@
     public class AndroidBackgroundServiceRunner : IBackgroundServiceRunner
     {
         /// <summary>
-        /// Begin and Stop share this ID, and scheduling again with the same ID replaces the earlier
-        /// job.
+        /// Begin and Stop share this ID. Scheduling again with the same ID replaces the earlier job
+        /// and restarts its period, so Begin keeps a pending job that already has the same period.
         /// </summary>
         private const int JOB_SERVICE_ID = 1;
+
+        /// <summary>
+        /// 3600000 ms is one hour.
+        /// </summary>
+        private const long JOB_PERIOD_MS = 3600000;
 
         public bool Initialize() { return true; }
 
         public void Begin()
         {
             Context ctx = Application.Context;
+            var jobScheduler = (JobScheduler)ctx.GetSystemService(Context.JobSchedulerService);
+
+            // Rescheduling would restart the period, so a job that is already pending with the
+            // same period is left in place.
+            if (IsAlreadyScheduled(jobScheduler))
+            {
+                return;
+            }
 
             var javaClass = Java.Lang.Class.FromType(typeof(MainSelmeLorBackgroundJob));
             var serviceComponent = new ComponentName(ctx, javaClass);
             var builder = new JobInfo.Builder(JOB_SERVICE_ID, serviceComponent);
 
-            // 3600000 ms is one hour. The job runs on any network and, because it is persisted, it
-            // is kept across a device reboot.
-            JobInfo jobInfo = builder.SetPeriodic(3600000).SetRequiredNetworkType(NetworkType.Any).SetPersisted(true).Build();
+            // The job runs on any network and, because it is persisted, it is kept across a
+            // device reboot.
+            JobInfo jobInfo = builder.SetPeriodic(JOB_PERIOD_MS).SetRequiredNetworkType(NetworkType.Any).SetPersisted(true).Build();
 
-            var jobScheduler = (JobScheduler)Android.App.Application.Context.GetSystemService(Context.JobSchedulerService);
             int result = jobScheduler.Schedule(jobInfo);
 
             // Schedule returns ResultSuccess when the job is scheduled, so any other value means
@@ -46,6 +60,17 @@
             {
                 LogManager.LogAsError("Error scheduling job service", null);
             }
+        }
+
+        private static bool IsAlreadyScheduled(JobScheduler jobScheduler)
+        {
+            var pendingJobs = jobScheduler.AllPendingJobs;
+            if (pendingJobs == null)
+            {
+                return false;
+            }
+
+            return pendingJobs.Any(job => job.Id == JOB_SERVICE_ID && job.IntervalMillis == JOB_PERIOD_MS);
         }
 
         public void Stop()
@@ -58,17 +83,56 @@
     [Service(Name = "com.britelio.SelmeLor.MainSelmeLorBackgroundJob", Permission = "android.permission.BIND_JOB_SERVICE")]
     public class MainSelmeLorBackgroundJob : JobService
     {
+        private readonly object runLock = new object();
+        private JobParameters currentJob;
+
         public override bool OnStartJob(JobParameters jobParams)
         {
+            lock (runLock)
+            {
+                currentJob = jobParams;
+            }
+
             var runAllTask = ServiceManager.Instance.RunServices();
-            runAllTask.ContinueWith(t => JobFinished(jobParams, false));
+            runAllTask.ContinueWith(t => FinishRun(jobParams, t));
             // Returning true tells the system that the work continues on another thread.
-            // JobFinished in the continuation then ends it, and false means it is not rescheduled.
+            // FinishRun in the continuation then ends it.
             return true;
+        }
+
+        private void FinishRun(JobParameters jobParams, Task run)
+        {
+            lock (runLock)
+            {
+                // The system already stopped this run, or a newer run replaced it.
+                if (!ReferenceEquals(currentJob, jobParams))
+                {
+                    return;
+                }
+                currentJob = null;
+            }
+
+            if (run.IsFaulted || run.IsCanceled)
+            {
+                // True asks the system to retry the failed run with its backoff.
+                LogManager.LogAsError("Background services run failed", null);
+                JobFinished(jobParams, true);
+                return;
+            }
+
+            JobFinished(jobParams, false);
         }
 
         public override bool OnStopJob(JobParameters jobParams)
         {
+            lock (runLock)
+            {
+                if (ReferenceEquals(currentJob, jobParams))
+                {
+                    currentJob = null;
+                }
+            }
+
             // True asks the system to reschedule the job when it is stopped early.
             return true;
         }
